The launcher only hears about Wi-Fi when a scan finishes. If the user switches Wi-Fi off, the last list of networks stays in place as though it were still current. If they switch it on, nothing looks for networks until something asks. Nothing tells the rest of the launcher that the state changed, so a toggle can show the wrong position.

When Wi-Fi goes off, the list should empty and its listeners should be told. When it comes on, a fresh scan should start. Other parts should be able to subscribe to on/off changes. Starting the launcher must not count as a change.

The service learns about Wi-Fi from a single source. The constructor registers the receiver with a filter holding only the scan-results action, and the comment above it says the receiver runs once per finished scan. Whatever happens to the radio between scans goes unnoticed, and both the stored list and its event depend entirely on scans completing.

That matters most when Wi-Fi goes off. The list is replaced on each scan result, so without a new result it keeps what the last scan found. Anyone reading WiFiNetworks then gets networks the device can no longer join from its current state, possibly including one still marked as connected. WifiConnectionsRefreshed is no help, because it is raised once per processed scan result and there is no result to process.

The opposite direction has a milder gap. GetWifiNetworks only starts a scan, so after the radio comes on somebody has to call it. The platform may scan by itself at that point, but the launcher should not rely on the timing of that. I know that the Wi-Fi view reads IsWifiOn to latch its toggle button, and that it has no event for on/off changes to hang a refresh on. A change made in the notification shade can therefore leave the button showing the old position.

Android already announces what I need through the Wi-Fi state broadcast, WifiManager.WifiStateChangedAction. I add that action to the same filter and keep the one receiver. A second receiver would need its own registration and its own clean-up, whereas unregistering works per receiver and not per action, so the existing Unregister call covers both actions without being touched.

I consider having the view poll IsWifiOn, or having the toggle method raise the event after it acts. Polling puts the burden on every consumer. Raising from the toggle misses changes made outside the launcher, and on newer Android versions the user flips the switch in a system panel anyway, so the launcher's own call is not the moment the state changes. Listening to the broadcast covers all of these routes in one place.

The state broadcast brings two complications. It is sent for intermediate states as well as final ones, so one switch-off yields a disabling and then a disabled message. It is also sticky, meaning that a newly registered receiver is handed the latest one straight away. Reacting to every message would announce the same change twice and would treat each launcher start as a change.

Both complications go away if the service remembers the last state it has seen. A wifiOn field is filled from IsWifiOn just before registration, and RefreshWifiState returns early when the fresh reading equals it. I prefer this to reading the state number from the intent, because IsWifiOn is already the launcher's own definition of on, and a late message is then judged against the present state and not the one it was sent for.

Take a device with Wi-Fi on and three networks in the list. Today, switching off delivers nothing to the receiver and WiFiNetworks still holds three entries. With the change, the first state message arrives, IsWifiOn gives false against a remembered true, an empty list goes through SetWifiNetworks, and the new event follows with IsOn false. The second message reads false against false and stops there. This assumes that IsWifiOn is already false while the radio is shutting down, which is how the platform's enabled check behaves; if it were not, the change would simply be announced at the second message.

Now take a launcher that starts with Wi-Fi already on. The remembered value is true, the sticky message arrives with the reading still true, and nothing is raised and no scan is requested. Switching off and on later gives exactly two state events, false and then true, with one scan request following the second transition. A very quick off and on may collapse into no change at all if both messages are handled after the radio is back, and I accept that because the end state is the one already known.

Emptying goes through SetWifiNetworks on purpose. It stores the list and raises WifiConnectionsRefreshed, so existing subscribers see an empty list without learning about a new event. This is a visible difference for them: that event can now arrive without a scan behind it. An empty list should probably be no surprise, since a scan with nothing nearby would produce one too, but the Wi-Fi view is worth a look with that in mind.

Order inside RefreshWifiState also deserves thought. The remembered value is updated first, so a handler that somehow leads back into the method finds nothing to do. The list is dealt with next, and the state event comes last. A subscriber to the state event therefore finds the list already empty after a switch-off, or a scan already requested after a switch-on, and need not start one itself.

In the receiver the two kinds of broadcast have to be told apart, because a state message must not be handled as a scan result. Building a list at that moment would publish the old results again, which is the very thing I want to stop. The check on intent.Action sits at the top of the try block and returns, and everything after it runs for scan results as before. I leave one case alone: some devices keep scanning for location while Wi-Fi is off, and such a result still publishes its networks as it does today.

The new event follows the pattern of the existing one, with its own delegate and an argument class carrying IsOn. Dispose already drops the subscribers of WifiConnectionsRefreshed, so it has to drop those of WifiStateChanged as well, or a disposed service would keep views reachable. Several comments also stop being true and need rewording: the header, the note on the filter, and the summaries that tie the event and the list to scan results alone.

A test should pin down the transitions. Starting from on, a state broadcast with Wi-Fi now off gives one empty WifiConnectionsRefreshed and one WifiStateChanged with IsOn false, and repeating the broadcast gives neither. Starting from off, a broadcast with Wi-Fi on requests a scan and raises IsOn true. A broadcast that matches the state at construction raises nothing, and a scan-results broadcast never raises the state event. Since the receiver finds the service through the activity, calling RefreshWifiState directly with a controllable Wi-Fi manager is probably the easier route.

@@ -1,8 +1,10 @@
 /*
  * Exposes Wi-Fi, NFC and airplane-mode state to the launcher and collects nearby Wi-Fi networks.
  * GetWifiNetworks only starts a scan. The results come back later through WifiReceiver, which the
- * constructor registers for the scan-results broadcast. WifiReceiver builds a sorted WifiNetwork
- * list and passes it to SetWifiNetworks, which stores it and raises WifiConnectionsRefreshed.
+ * constructor registers for the scan-results and Wi-Fi state broadcasts. For a scan result,
+ * WifiReceiver builds a sorted WifiNetwork list and passes it to SetWifiNetworks, which stores it
+ * and raises WifiConnectionsRefreshed. For a state broadcast it calls RefreshWifiState, which
+ * empties the list or starts a scan when Wi-Fi went off or on, and raises WifiStateChanged.
  * WifiReceiver holds no reference to the service and looks it up through
  * MainActivityBase.MainActivityInstance on each broadcast.
  */
@@ -30,14 +32,24 @@
         private bool disposedValue; // To detect redundant calls
         private WifiManager wifiManager;
         private NfcManager nfcManager;
+        private bool wifiOn; // Last Wi-Fi state seen, to tell real changes from repeated broadcasts
         public delegate void WifiConnectionsRefreshedEventHandler(object sender, WifiNetworksPopulatedEventArgs e);
+        public delegate void WifiStateChangedEventHandler(object sender, WifiStateChangedEventArgs e);
         /// <summary>
-        /// Raised once per processed scan result, carrying the newly built list.
+        /// Raised once per processed scan result, carrying the newly built list, and once with an
+        /// empty list when Wi-Fi is switched off.
         /// </summary>
         public event WifiConnectionsRefreshedEventHandler WifiConnectionsRefreshed;
 
         /// <summary>
-        /// Replaced as a whole object on each scan result rather than updated in place.
+        /// Raised once each time Wi-Fi goes on or off, whether the launcher, the user or the
+        /// system switched it. The state found at start-up is not reported.
+        /// </summary>
+        public event WifiStateChangedEventHandler WifiStateChanged;
+
+        /// <summary>
+        /// Replaced as a whole object on each scan result, and when Wi-Fi is switched off, rather
+        /// than updated in place.
         /// </summary>
         public List<WifiNetwork> WiFiNetworks { get; private set; }
 
@@ -54,9 +66,14 @@
                 this.nfcManager = (NfcManager)this.mainActivity.ApplicationContext.GetSystemService(Context.NfcService);
                 this.connectivityManager = (ConnectivityManager)this.mainActivity.GetSystemService(Context.ConnectivityService);
                 wifiReceiver = new WifiReceiver();
-                // Only the scan-results action is registered, so the receiver runs once per
-                // finished scan.
-                this.mainActivity.RegisterReceiver(wifiReceiver, new IntentFilter(WifiManager.ScanResultsAvailableAction));
+                // The state broadcast is sticky, so the receiver is handed the latest one right
+                // after registration. Reading the state first keeps that from looking like a
+                // change.
+                wifiOn = IsWifiOn();
+                // The receiver runs once per finished scan and once per Wi-Fi state broadcast.
+                var wifiFilter = new IntentFilter(WifiManager.ScanResultsAvailableAction);
+                wifiFilter.AddAction(WifiManager.WifiStateChangedAction);
+                this.mainActivity.RegisterReceiver(wifiReceiver, wifiFilter);
             }
             catch (Exception except)
             {
@@ -246,6 +263,42 @@
             WifiConnectionsRefreshed?.Invoke(this,new WifiNetworksPopulatedEventArgs(WiFiNetworks));
         }
 
+        /// <summary>
+        /// Compares the present Wi-Fi state with the last one seen. On a change it brings the
+        /// network list in line and raises WifiStateChanged.
+        /// </summary>
+        internal void RefreshWifiState()
+        {
+            var isOn = IsWifiOn();
+
+            // One switch sends several broadcasts, e.g. disabling and then disabled. Only the
+            // first one that shows a different state gets past this check.
+            if (isOn == wifiOn)
+            {
+                return;
+            }
+
+            wifiOn = isOn;
+
+            if (isOn)
+            {
+                GetWifiNetworks();
+            }
+            else
+            {
+                // The networks of the last scan are out of date once Wi-Fi is off.
+                SetWifiNetworks(new List<WifiNetwork>());
+            }
+
+            // Raised last, so that handlers find the list already emptied or the scan requested.
+            OnWifiStateChanged(isOn);
+        }
+
+        private void OnWifiStateChanged(bool isOn)
+        {
+            WifiStateChanged?.Invoke(this, new WifiStateChangedEventArgs(isOn));
+        }
+
         // This code added to correctly implement the disposable pattern.
         protected virtual void Dispose(bool disposing)
         {
@@ -256,6 +309,7 @@
                 if (disposing)
                 {
                     WifiConnectionsRefreshed = null;
+                    WifiStateChanged = null;
                     this.wifiReceiver = null;
                     this.wifiManager = null;
                     this.connectivityManager = null;
@@ -289,8 +343,24 @@
     }
 
     /// <summary>
+    /// Carries the new Wi-Fi state to handlers of WifiStateChanged.
+    /// </summary>
+    public class WifiStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when Wi-Fi was switched on, false when it was switched off.
+        /// </summary>
+        public bool IsOn { get; private set; }
+
+        public WifiStateChangedEventArgs(bool isOn)
+        {
+            IsOn = isOn;
+        }
+    }
+
+    /// <summary>
     /// Turns each scan-results broadcast into a deduplicated, ranked list of networks and hands it
-    /// to the service.
+    /// to the service. Wi-Fi state broadcasts only make the service check its state.
     /// </summary>
     class WifiReceiver : BroadcastReceiver
     {
@@ -299,10 +369,17 @@
         {
             try
             {
+                // A state broadcast carries no scan results, so no list is built for it.
+                if (intent?.Action == WifiManager.WifiStateChangedAction)
+                {
+                    WifiService.RefreshWifiState();
+                    return;
+                }
+
                 var wifiNetworks = new List<WifiNetwork>();
 
-                // Read once per broadcast and used to mark which scanned SSID is the connected
-                // one.
+                // Read once per scan-results broadcast and used to mark which scanned SSID is the
+                // connected one.
                 var currentWifiNetwork = WifiService.GetCurrentNetWork();
                 IList<ScanResult> scanResults = new List<ScanResult>();
 
